The polish guide checks that the polish tab is on only when it picks its path after the alchemy window opens. If the player turns the tab on and then off again before the equipment step starts, or turns it off before clicking the equipment slot, the guide carries on as if polish were still selected and may point at things that make no sense there. It should lead the player back to the polish toggle and resume from there. One prompt at the toggle should also start the equipment step only once, however often the polish view is reopened meanwhile.

The guide is a chain of steps, and the last two depend on the polish tab being selected. Today AfterOpenAlchemyView reads chkPolish.value once and branches on it: off means the player is pointed at the toggle, on means AfterOpenPolishView runs at once. AfterOpenPolishView and BeforeClickEquipItem never ask the question again. They treat the answer given at the start as still valid, and that is the root of the problem.

The gap is easiest to see on the toggle path. The hook on PolishView does not run the equipment step directly; it goes through vp_Timer.In with 0.1 seconds. That delay is a window in which the player can select another tab. When the timer fires, AfterOpenPolishView goes straight to GetEquipByPos(1), whatever the tab state is by then. If the list still returns a slot, the player is probably shown a hint for an equipment choice under a tab that has nothing to do with polishing.

The second gap is longer in time. Once the slot hint is up, the player may still change tabs before clicking the slot, unless the guide overlay blocks that input, which I would have to check. BeforeClickEquipItem then closes the hint and looks only at btnPolish: not null, and activeSelf true. activeSelf describes the button's own GameObject and ignores its parents, so it can be true while the polish panel around it is hidden. The guide would then highlight a button nobody can see.

Take a concrete run. chkPolish.value is false when the window opens, the player switches it to true, PolishView opens and the 0.1 second timer starts. At 0.05 seconds the player goes back to another tab, so the value is false again. Under the present code the timer fires, the slot at position 1 is looked up and the guide proceeds. With the change, the timer fires, the value is found to be false, the slot is not looked up, and the hint goes back to chkPolish. When the player turns it on again, the equipment step follows as usual.

A second run covers the later step. The value is true when the equipment step starts and false when the slot is clicked, with btnPolish present and its activeSelf true. Today that satisfies the condition and btnPolish becomes the current guide button. With the change the value is tested first, so the player is taken to the toggle and the method returns before btnPolish is considered. If the value is still true at the click, the existing condition decides exactly as it does now.

To go back to the toggle from three places I want that step to exist on its own, so I move it out of AfterOpenAlchemyView into GuidePolishToggle. It does what the branch does today: set the toggle as current, open the up guide on it, and install the PolishView hook. The tab test becomes IsPolishTabOn, which the existing check in AfterClickPolishButton can share, so every step asks the same question in the same words.

The hook itself needs care once the toggle step can be repeated. The present anonymous delegate starts a new timer every time it is invoked, and nothing in it takes it off PolishView. If the view opens twice inside the delay, two timers are pending and the equipment step can run twice; with a way back to the toggle, one of them could even compete with a freshly shown toggle hint. So the hook becomes a named method that first sets AfterOpenGuideDelegate to null and then starts the timer. One prompt gives one timer, and GuidePolishToggle installs the hook again whenever it is needed. PolishView may already clear the delegate after calling it; in that case the assignment is harmless.

I considered simply stopping when the tab is off. That avoids the misplaced hint but leaves the player without guidance, and with the hook already used nothing in these lines would pick the guide up again. Dropping the 0.1 second delay is no answer either: it probably gives the view time to settle before the slot is looked up, and it would do nothing for a tab change made later. Switching activeSelf to activeInHierarchy would cover only the last step, and would end the guide there instead of recovering it.

There is no danger of the steps calling each other in circles. GuidePolishToggle only shows a hint and installs a hook, and never calls AfterOpenPolishView directly. The direct path tests the value and then calls AfterOpenPolishView, which tests it again and finds it still on. The toggle delegate should not pile up either, since according to the comment in AfterClickPolishButton it stays only until the toggle is on. A null slot still leaves the guide at the equipment step, as today. I leave that alone, because it is a separate matter from the tab.

For the rest of the program nothing moves. GuideManager builds this class through its parameterless constructor for guide type 34, and AfterClickPolishButton and AfterOpenPolishView stay public with the same signatures. The header comment describes the two paths, so it should also say that the later steps can return to the toggle.

A test should pin down four things: with the tab on throughout, the order of hints is unchanged; with the tab off when the timer fires, the toggle is highlighted and no slot is looked up; with the tab off at the slot click, the toggle is highlighted rather than btnPolish; and two openings of PolishView after one toggle prompt start only one timer. It is also worth checking by hand that GuideBase accepts a toggle being set from inside a button's before-click callback, since today that callback only ever sets another button.

@@ -4,6 +4,9 @@
  * between two paths. If chkPolish is off, the player is pointed at the toggle, and PolishView's
  * AfterOpenGuideDelegate leads on to the equipment step. If it is already on, the equipment step
  * runs at once.
+ *
+ * The equipment step and the btnPolish step only make sense on the polish tab. If chkPolish has
+ * been turned off by the time either of them is due, the guide goes back to the toggle.
  */
 using UnityEngine;
 using Assets.Scripts.com.game.module.Role.Equip;
@@ -39,15 +42,9 @@
 
 		private void AfterOpenAlchemyView()
 		{
-			if(!com.game.module.test.Singleton<AlchemyView>.Instance.chkPolish.value)
+			if(!IsPolishTabOn())
 			{
-				SetCurrentGuideToggle(com.game.module.test.Singleton<AlchemyView>.Instance.chkPolish,AfterClickPolishButton);
-				com.game.module.test.Singleton<GuideView>.Instance.OpenUpGuide(CurrentGuideButton.transform,string.Empty);
-				// This hook is installed only on the toggle path, with a 0.1 second delay before
-				// the equipment slot is looked up.
-				com.game.module.test.Singleton<PolishView>.Instance.AfterOpenGuideDelegate = delegate() {
-					vp_Timer.In(0.1f, AfterOpenPolishView);
-				};
+				GuidePolishToggle();
 			}
 			else
 			{
@@ -55,11 +52,29 @@
 			}
 		}
 
+		// Points the player at chkPolish. Later steps come back here when the polish tab has been
+		// left in the meantime.
+		private void GuidePolishToggle()
+		{
+			SetCurrentGuideToggle(com.game.module.test.Singleton<AlchemyView>.Instance.chkPolish,AfterClickPolishButton);
+			com.game.module.test.Singleton<GuideView>.Instance.OpenUpGuide(CurrentGuideButton.transform,string.Empty);
+			// This hook is installed only by the toggle step.
+			com.game.module.test.Singleton<PolishView>.Instance.AfterOpenGuideDelegate = AfterPolishViewOpened;
+		}
+
+		private void AfterPolishViewOpened()
+		{
+			// One toggle step starts one timer, even if PolishView is opened again during the delay.
+			com.game.module.test.Singleton<PolishView>.Instance.AfterOpenGuideDelegate = null;
+			// 0.1 second delay before the equipment slot is looked up.
+			vp_Timer.In(0.1f, AfterOpenPolishView);
+		}
+
 		public void AfterClickPolishButton()
 		{
 			// Returns while chkPolish is off, so the hint and the toggle delegate both stay until
 			// the toggle is actually on.
-			if(!com.game.module.test.Singleton<AlchemyView>.Instance.chkPolish.value)
+			if(!IsPolishTabOn())
 			{
 				return;
 			}
@@ -70,6 +85,14 @@
 
 		public void AfterOpenPolishView()
 		{
+			// On the toggle path this runs from a timer, so the player may have left the polish tab
+			// again since PolishView opened.
+			if(!IsPolishTabOn())
+			{
+				GuidePolishToggle();
+				return;
+			}
+
 			// The slot comes from GetEquipByPos(1); a null result leaves the guide at this step.
 			UIWidgetContainer container = com.game.module.test.Singleton<SimpleEquipList>.Instance.GetEquipByPos(1);
 			if(container != null)
@@ -81,6 +104,14 @@
 		private void BeforeClickEquipItem()
 		{
 			com.game.module.test.Singleton<GuideView>.Instance.CloseView();
+
+			// The tab may have changed while the slot hint was up. activeSelf below says nothing
+			// about a hidden parent, so the tab is checked first.
+			if(!IsPolishTabOn())
+			{
+				GuidePolishToggle();
+				return;
+			}
 
 			// btnPolish is highlighted only when it exists and its own GameObject is active.
 			if(com.game.module.test.Singleton<PolishView>.Instance.btnPolish != null && com.game.module.test.Singleton<PolishView>.Instance.btnPolish.gameObject.activeSelf)
@@ -96,6 +127,12 @@
 
 		}
 
+		// Read afresh at every step, because the player can change tabs between steps.
+		private bool IsPolishTabOn()
+		{
+			return com.game.module.test.Singleton<AlchemyView>.Instance.chkPolish.value;
+		}
+
 		private void BeforeClickCloseButton()
 		{
 			com.game.module.test.Singleton<GuideView>.Instance.CloseView();
